The undocumented-property members of JSONConnectionStringBuilder take more code than their job needs. Both lazy getters spell out the same null check, assignment and separate return. The default key names are written into an array only to be copied at once into a list. The two collection properties and the method that supplies the defaults also share one description, so the docs do not tell them apart. Please make this part shorter and give the key-name list and its defaults their own descriptions. Callers must see no difference: same key names in the same order, same shared instances, same fresh list of defaults on every call.

Both getters follow the same pattern. They compare the field with null, fill it inside a block if it is null, then read the field again in a separate return statement. The logic is correct, but it names the backing field three times to express one idea: give me the stored collection, creating it if there is none. The comments are split around the block as well, so the single rule that later reads share the first instance has to be pieced together from two places.

The default table has a different kind of redundancy. GetDefaultUndocumentedPropertyList builds a string array and hands it to the List constructor, which copies it. Nothing else ever holds that array, so it is only a vehicle for the names. A collection initialiser on the list says the same thing directly, and the nested brackets at both ends of the table go away. The comment there currently says the list is copied from a newly built array, which stops being true, so its wording has to change too.

For the getters I use the null-coalescing operator with a parenthesised assignment on its right. The shorter compound assignment form would read even better, but it needs a newer language version, and I would have to check that the project builds with one; the form I choose has been valid for much longer. Lazy<T> is the other obvious candidate, but it would change the type of the backing fields, and the list getter promises to return whatever list the field already holds. Other parts of the class may well assign those fields, so their types stay alone.

I also considered a shared generic helper taking the field by reference and a factory delegate. With only two getters, each reduced to one expression, that would be more machinery than it saves. The default method keeps its name, its private static signature and its return type. The other JSONConnectionStringBuilder in the program fills its own list through a private method of the same name, and keeping the names aligned makes the two easy to compare.

Take a builder whose _undocumentedProperties is null. Today the first read stores a new dictionary and returns it; if the caller adds "Driver", the second read returns the same dictionary with that entry. With the coalescing form the first read evaluates the right side, stores the dictionary and yields it, and the second read finds the field non-null and yields the same object. The comparer is still the default one, so "Driver" and "driver" remain two separate keys.

The case to be careful with is a list field that is already set but empty. Today the null check fails and the empty list comes back, with no defaults added. The coalescing operator tests for null only, so the empty list still comes back as it is. For the table, the first entry is "accept" and the last is "xpath" under both forms, because an initialiser adds its elements in the order written. The trailing comma after "xpath" is legal in a collection initialiser, so the entries themselves need no touch.

Two small internal differences deserve a mention. A list filled by an initialiser grows as it is filled, so it may hold a little spare capacity, where the array copy is sized up front; that is irrelevant for a table this small, and a hard-coded capacity would be one more number to maintain. Also, the getters now return the value they just assigned and do not read the field again. That could matter only if two threads raced on the first read, and the present getters have no locking for that case either.

A test should pin down that two reads of UndocumentedProperties give the same reference and that an entry added through one is seen through the other. For the defaults, it should compare the full sequence of names, and check that two calls return distinct lists, so that clearing one leaves the other complete. The method is private, so reaching it probably takes reflection. The descriptions need no test, but each should now say what its own member holds or builds.

@@ -25,39 +25,35 @@
 			get {
 				// The dictionary is created with the default comparer, so key lookups are
 				// case-sensitive: "Driver" and "driver" would be stored as two separate entries.
-				if(null == _undocumentedProperties) {
-					_undocumentedProperties = new Dictionary<string, string>();
-				}
-				// Later reads return the same instance, so entries added or removed through this
-				// property persist in the field rather than being lost on the next access.
-				return _undocumentedProperties;
-			}
-		}
-
-		/// Undocumented properties associated with ODBC provider
-		private List<string> ProviderUndocumentedPropertyList {
-			get {
-				// The default table is used only when the field is null. If the field already
-				// holds a list, that list is returned unchanged and the defaults are not consulted
-				// again.
-				if(null == _providerUndocumentedPropertyList) {
-					// Caching the result means the table is copied into a new list once per cached
-					// field, not on every read.
-					_providerUndocumentedPropertyList = GetDefaultUndocumentedPropertyList();
-				}
-				return _providerUndocumentedPropertyList;
+				// The first read stores the new dictionary in the field and later reads return that
+				// same instance, so entries added or removed through this property persist.
+				return _undocumentedProperties
+					?? (_undocumentedProperties = new Dictionary<string, string>());
 			}
 		}
 
 		/// <summary>
-		/// Undocumented properties associated with ODBC provider
+		/// Key names of the undocumented properties, taken from the default table on first read
+		/// </summary>
+		private List<string> ProviderUndocumentedPropertyList {
+			get {
+				// The default table is built only when the field is null, and is then kept there.
+				// If the field already holds a list, even an empty one, that list is returned
+				// unchanged and the defaults are not consulted.
+				return _providerUndocumentedPropertyList
+					?? (_providerUndocumentedPropertyList = GetDefaultUndocumentedPropertyList());
+			}
+		}
+
+		/// <summary>
+		/// Builds a new list of the default key names of the undocumented properties
 		/// </summary>
 		private static List<string> GetDefaultUndocumentedPropertyList() {
-			// Returns a new list on every call, copied from a newly built array. Every entry is
-			// lower case with no spaces or punctuation. Because List.Contains uses default string
-			// equality, a caller must normalise a key to this form before matching it. For
-			// example, Contains("Driver") returns false while Contains("driver") returns true.
-			return new List<string>(new string[]{
+			// Returns a new list on every call. Every entry is lower case with no spaces or
+			// punctuation. Because List.Contains uses default string equality, a caller must
+			// normalise a key to this form before matching it. For example, Contains("Driver")
+			// returns false while Contains("driver") returns true.
+			return new List<string> {
 				"accept",
 				"acceptcontenttype",
 				"allowloadlocalinfile",
@@ -220,7 +216,7 @@
 				"usesso",
 				"validatestoredprocedureparameters",
 				"xpath",
-			});
+			};
 		}
 		#endregion
 	}
